The Magento settings control hides its header and tracking-email check box when a Magento 2 REST store is loaded, and nothing brings them back. If the same control then loads another kind of Magento store, the section stays hidden at zero height and the user cannot reach that store's setting. Each load should decide afresh: collapsed for Magento 2 REST, otherwise fully visible and exactly as tall as its contents need, also when display scaling differs. The header should also end at the control's right edge instead of running past it. Loading and saving the flag itself must not change.

The trouble sits in LoadStore. When the store's MagentoVersion equals MagentoVersion.MagentoTwoREST, it hides sectionHeader, hides checkBoxTrackingEmails and sets Height to 0. There is no else branch, so a store of any other version leaves the control in whatever state it already has. That is fine for a fresh instance, which starts visible, but it makes the result depend on what was loaded before.

Take two loads on one instance. First comes a Magento 2 REST store: the header and check box are hidden and Height becomes 0. Then comes a Magento store of another version whose tracking flag is true. The condition is false, so nothing is shown again and Height stays 0. The flag still reaches the check box, yet the user sees no section at all and has no way to clear it.

Whether one instance really sees several stores depends on the hosting window, which I still have to check. I would fix it either way. LoadStore takes a store as an argument and reads like something that may be called again, and a method that describes one store should not carry over the visibility of the previous one. The rule belongs in this control, not in a host that must remember to build a fresh one.

Making the controls visible again is the easy half. The harder half is the height, because the collapse throws the old value away. Writing 65 back, the height set in InitializeComponent, is tempting but wrong in general: the control uses AutoScaleMode.Font, so its real height can differ from 65 on a scaled display. A constant would clip the section there or leave odd space.

Remembering Height just before collapsing is the next idea. It breaks if scaling happens while the control is collapsed: zero scales to zero, and the remembered number still belongs to the old scale. It also needs care when two REST stores are loaded in a row, since the second load would remember 0. I prefer to ask the contents how tall they are at the moment they are shown, which leaves no state to go stale.

To have something worth asking, I put the header and the check box into a TableLayoutPanel that fills the control. One Visible setting then governs the whole section, and GetPreferredSize gives the height it needs. I could instead compute the height from the bottom of the check box plus a gap, but that gap is a pixel constant again and would need its own scaling. The panel also suits the fixed positions better, since vertical spacing becomes part of the layout.

The numbers should reproduce today's look. The header row is 22 high. The check box gets a top margin of 10, which puts it at 32 as now, and a left margin of 20, which keeps its horizontal position. With its designed height of 17 and a bottom margin of 16, the total is 22 + 10 + 17 + 16, that is 65. So the second load in my example now shows the section and gives a height of 65 at the designed scale, where today it gives 0.

The REST case keeps its outcome. The panel is hidden and Height is set to 0, so the section still takes no room. Loading another REST store repeats the same two assignments harmlessly. The version test stays on the same constant, only negated so that it answers whether to show the section, which means no store changes sides.

One difference can be noticed on an ordinary first load. Today a store that is not Magento 2 REST leaves Height alone; from now on the control takes the measured height on each such load. If a host has stretched the control by setting Height before loading, that value is replaced. I accept this, because a height that follows the contents is the point of the change, and a host that docks the control will probably impose its own size anyway.

The measurement uses the control's current width and a proposed height of zero, which Windows Forms treats as unlimited. Passing the width matters because the panel arranges its contents within it, and the control is the right source: its width is meaningful even while the panel is hidden. I measure only during a load and not on every layout pass. Setting Height from a layout handler invites a tug of war with a host that dictates the size, and ordinary scaling of a visible control is already handled by the scaling mode.

The move to the panel also clears up the horizontal layout. The header is designed 1959 wide inside a control 1519 wide and is anchored to both sides, so it always extends 440 units past the right edge at the designed scale. Docked in its row with no margin, it ends where the control ends. The check box sizes itself to its text while also being anchored left and right, two wishes that conflict; dropping that anchor and leaving it at the left of its row is enough.

Saving needs no work. SaveToStore assigns checkBoxTrackingEmails.Checked to the store, and a hidden check box still holds its value, so the existing remark that a REST store gets its loaded value back unchanged stays true. The summary at the top of the file does need new wording, because it mentions only the collapse. The remark about zero height moves along with the assignment it explains.

A test should drive one instance through a REST store, then another Magento store, then REST again, and check that the height goes to zero, to a positive value and back to zero. It should compare the middle height with that of a fresh instance given the same store at the same width, instead of fixing 65, which depends on font and scale. Reading Visible on a child is a trap unless the control sits on a shown form, since that property also reflects the parents. A last check should save after each load and find the flag equal to the loaded one.

@@ -1,9 +1,10 @@
 /*
  * User control that edits the tracking-email flag of a Magento store. LoadStore copies the store's
- * flag into the check box. For Magento 2 REST stores it also hides the header and the check box
- * and collapses the control. SaveToStore writes the check box state back to the store. Both
- * methods throw InvalidOperationException for a store that is not a MagentoStoreEntity, including
- * null.
+ * flag into the check box. Each load also decides whether the section is shown: for Magento 2 REST
+ * stores it is hidden and the control collapses to zero height, for all other Magento stores it is
+ * shown and the control takes the height that its contents need. SaveToStore writes the check box
+ * state back to the store. Both methods throw InvalidOperationException for a store that is not a
+ * MagentoStoreEntity, including null.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     public class MagentoSettingsControl2 : StoreCleanupTask
     {
         private IContainer components = null;
+        private TableLayoutPanel settingsLayout;
         private SectionHeader sectionHeader;
         private CheckBox checkBoxTrackingEmails;
 
@@ -45,13 +47,9 @@
                 throw new InvalidOperationException("Store uploaded was not a MagentoStoreEntity");
             }
 
-            if (magentoStore.MagentoVersion == (int)MagentoVersion.MagentoTwoREST)
-            {
-                sectionHeader.Hide();
-                checkBoxTrackingEmails.Hide();
-                // With zero height, the hidden section takes up no space in the layout.
-                Height = 0;
-            }
+            // Decided on every load, in both directions, because an earlier load may have hidden
+            // the section for a different kind of store.
+            ShowTrackingEmailSection(magentoStore.MagentoVersion != (int)MagentoVersion.MagentoTwoREST);
 
             // This runs even when the check box is hidden, so SaveToStore writes the loaded value
             // back unchanged for Magento 2 REST stores.
@@ -77,6 +75,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the tracking-email section and sizes the control to match
+        /// </summary>
+        private void ShowTrackingEmailSection(bool show)
+        {
+            settingsLayout.Visible = show;
+            // With zero height, the hidden section takes up no space in the layout.
+            Height = show ? MeasureSectionHeight() : 0;
+        }
+
+        /// <summary>
+        /// Gets the height that the section needs at the current width of the control
+        /// </summary>
+        private int MeasureSectionHeight()
+        {
+            // The height is measured instead of remembered, because the control may have been
+            // scaled while it was collapsed. A proposed height of zero means no limit.
+            Size available = new Size(Width, 0);
+            return settingsLayout.GetPreferredSize(available).Height;
+        }
+
+        /// <summary>
         /// Clean up any resources being used
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -94,25 +113,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.settingsLayout = new TableLayoutPanel();
             this.sectionHeader = new SectionHeader();
             this.checkBoxTrackingEmails = new CheckBox();
+            this.settingsLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // settingsLayout
+            // 
+            this.settingsLayout.ColumnCount = 1;
+            this.settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.settingsLayout.Controls.Add(this.sectionHeader, 0, 0);
+            this.settingsLayout.Controls.Add(this.checkBoxTrackingEmails, 0, 1);
+            this.settingsLayout.Dock = DockStyle.Fill;
+            this.settingsLayout.Location = new Point(0, 0);
+            this.settingsLayout.Margin = new Padding(0);
+            this.settingsLayout.Name = "settingsLayout";
+            this.settingsLayout.RowCount = 2;
+            this.settingsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            this.settingsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.settingsLayout.Size = new Size(1519, 65);
+            this.settingsLayout.TabIndex = 0;
             // 
             // sectionHeader
             // 
-            this.sectionHeader.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.sectionHeader.Dock = DockStyle.Fill;
             this.sectionHeader.Location = new Point(0, 0);
-            this.sectionHeader.Margin = new Padding(3, 3, 4, 3);
+            this.sectionHeader.Margin = new Padding(0);
             this.sectionHeader.Name = "sectionHeader";
-            this.sectionHeader.Size = new Size(1959, 22);
+            this.sectionHeader.Size = new Size(1519, 22);
             this.sectionHeader.TabIndex = 14;
             this.sectionHeader.Text = "Magento Settings";
             // 
             // checkBoxTrackingEmails
             // 
-            this.checkBoxTrackingEmails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.checkBoxTrackingEmails.AutoSize = true;
             this.checkBoxTrackingEmails.Location = new Point(20, 32);
+            this.checkBoxTrackingEmails.Margin = new Padding(20, 10, 3, 16);
             this.checkBoxTrackingEmails.Name = "checkBoxTrackingEmails";
             this.checkBoxTrackingEmails.Size = new Size(390, 17);
             this.checkBoxTrackingEmails.TabIndex = 15;
@@ -123,11 +160,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.checkBoxTrackingEmails);
-            this.Controls.Add(this.sectionHeader);
+            this.Controls.Add(this.settingsLayout);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "MagentoSettingsControl2";
             this.Size = new Size(1519, 65);
+            this.settingsLayout.ResumeLayout(false);
+            this.settingsLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
